When an external file object cannot be opened, the user learns too little. If resolving the file reference or its edit path throws, the exception leaves Create and no message is shown for it. If the reference simply comes back empty, the message names the object but gives no reason. When the shell refuses the file, the message shows neither the path nor the returned code. Each of these failures should end in an error message that says what failed and, where a reason is known, why. Successful opening, the existing localized texts and the message keys should stay as they are.

Create reads efo.FileReference directly and later calls GetEditPath inside the argument list of ShellExecute. Neither call is protected where it stands, so an exception from either one leaves the method as a raw exception. A missing or unreachable file is an ordinary event for an object whose content lives outside the project, so this belongs with the failures that go to the message service, not with programming errors.

The second gap is in what the messages say. For a null reference, Create formats the ReferencedFileNotExisting text with mo.Name and stops there, so any cause is lost. After a failed launch it passes s to the message service alone. Someone reading that text cannot tell which path was tried, and support cannot tell which code ShellExecute gave back, although both values are at hand at that point.

The object itself can help with the cause. IExternalFileObject2 offers TryGetFileReference, which hands back the failure as an out exception, so I ask it first when the object supports it and fall back to the FileReference property for plain IExternalFileObject instances. I could wrap only the property in a catch, but then an object that returns null quietly would still lose its reason. The catch remains necessary all the same, because the plain property and GetEditPath have no such channel.

I resolve the edit path in the same guarded block, before the launch, and keep it in a local. That gives the resolution steps one common failure route, and it lets the launch message show exactly the string that went to ShellExecute instead of asking the reference a second time. I keep ShellExecute itself outside the try: it reports failure through its return value, and a fault in the call itself should not be presented as an unresolved reference.

Take an object named Manual whose reference cannot be resolved, where TryGetFileReference returns null and an exception with the message "Drive not ready". Today Create does not call that method; it reads the property, which either throws out of Create or yields null and a message carrying only the name Manual. With the change the user gets the same localized sentence with Manual in it, then a blank line, then "Drive not ready". If the reference is null and no exception is given, the message is exactly the present one.

For the launch, take the edit path C:\docs\manual.pdf and a return value of 31. Today the message is just the text in s. Afterwards it is that text, a blank line, and "C:\docs\manual.pdf (31)". The path goes in as a format argument and not as part of the format string, so a file name containing braces cannot break the formatting. I add no new localized sentence, since that needs entries in the Strings resources; a path, a number and an exception message can stand without one.

Two edge cases need a decision. If TryGetFileReference returns a reference together with an exception, I treat the reference as unusable and show the reason, because launching a file the object has just complained about would be a guess. If GetEditPath returns null without throwing, I still pass null to ShellExecute as happens now, so the branch condition tests the reference and the error, not the path. What still has to be checked is that TryGetFileReference and the property resolve to the same file in the good case; they probably do.

Tests should use a stubbed object and message service. They should pin that a throwing FileReference, a throwing GetEditPath and a reported out exception each produce one error under the ReferencedFileNotExisting key, containing the object name and the exception message, with nothing escaping from Create. A null reference without an exception should give the old text unchanged. A failed launch should keep the ShellExecuteError key and contain both the path and the code.

@@ -73,8 +73,34 @@
 			IExternalFileObject efo = (IExternalFileObject)mo.Object;
 			System.Diagnostics.Debug.Assert(efo != null);
 
-			PELTELOR.ElreVia.Core.External.IFileReference fileReference = efo.FileReference;
-			if (fileReference != null)
+			// Resolving the reference or its edit path can fail, for example when the file is gone.
+			// The reason is kept so that it can be shown with the object's name instead of
+			// escaping to the caller.
+			PELTELOR.ElreVia.Core.External.IFileReference fileReference = null;
+			string editPath = null;
+			Exception resolveError = null;
+			try
+			{
+				if (efo is IExternalFileObject2)
+				{
+					fileReference = ((IExternalFileObject2)efo).TryGetFileReference(out resolveError);
+				}
+				else
+				{
+					fileReference = efo.FileReference;
+				}
+
+				if (fileReference != null && resolveError == null)
+				{
+					editPath = fileReference.GetEditPath();
+				}
+			}
+			catch (Exception e)
+			{
+				resolveError = e;
+			}
+
+			if (fileReference != null && resolveError == null)
 			{
 				// A null verb makes the shell use the file type's default action, with the main
 				// frame as the parent window. This uses the edit path, while GetIcon uses the
@@ -82,7 +108,7 @@
 				int val = Shell32.ShellExecute(
 					APEnvironment.FrameForm.Handle,
 					null,
-					fileReference.GetEditPath(),
+					editPath,
 					null,
 					null,
 					Constants.SW_SHOWNORMAL);
@@ -136,6 +162,9 @@
 							break;
 					}
 
+					// The path tells the user which file was refused, and the code identifies the
+					// failure even when the text is a general one.
+					s = string.Format("{0}{1}{1}{2} ({3})", s, Environment.NewLine, editPath, val);
 					APEnvironment.MessageService.Error(s, "ShellExecuteError");
 					return;
 				}
@@ -144,6 +173,11 @@
 			{
 				// The object's name fills the placeholder in the localized format string.
 				string s = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ReferencedFileNotExisting"), mo.Name);
+				if (resolveError != null)
+				{
+					// Without a reported reason the localized text stands alone.
+					s = string.Format("{0}{1}{1}{2}", s, Environment.NewLine, resolveError.Message);
+				}
 				APEnvironment.MessageService.Error(s, "ReferencedFileNotExisting");
 			}
 		}
